In the Visual Basic parser, one malformed statement inside a module or interface body costs the whole declaration. An interface with a half-typed Inherits line is rejected outright, so its name, bases and members never reach the tree. A member whose modifiers fail to match makes the module or interface matcher give up in the middle of the body. While someone is typing, that is the normal state of the text. The declaration should survive: report a syntax error for the bad statement, skip it, keep any base types already read, and carry on with the rest of the body.

The module and interface matchers treat a bad statement in the body the same way as a bad header. In the interface matcher, when MatchImplements fails after Inherits, the method returns false. That happens before PushNode, so the InterfaceDeclaration that has already been built is simply dropped. In both member loops, a failed MatchModifiers also returns false, from inside the loop. For an editor parser this is the wrong trade, because an unfinished line is ordinary input and the rest of the declaration is still perfectly readable.

The modifier case is worse than a lost node. The interface is pushed with PushNode just after the Inherits lines, and the member loop runs after that. Returning from the loop therefore leaves by a route that skips whatever closes the body, which is probably a matching PopNode. The node would stay on the stack and later declarations could be attached beneath it. The module loop has the same early return. So I want the loops to have no exit that abandons a pushed node, rather than adding a PopNode before each return. That would balance the stack but still throw away the remaining members.

Take an interface IFoo whose body is Inherits IA, with nothing after the comma, followed by Sub Bar(). Today MatchImplements presumably fails on the missing name, the method returns false, and neither IFoo nor Bar is recorded by it. With the new lines, the names gathered so far go into BaseTypes, one DNSInterfaceMemberExpected error is reported, the rest of the line is skipped, and control reaches PushNode and the member loop, where Bar can be matched. A bare Inherits works the same way, except that there is no base name to keep.

For a member whose modifiers fail, the present lines return false at once and report nothing themselves. The new lines report DNSModuleMemberDeclarationExpected or DNSInterfaceMemberExpected, depending on the container, skip the statement and continue the loop. I set hasError to true there so that an unrecognized statement directly after it counts as part of the same trouble and does not raise a second message. I reuse the existing keys because I cannot assume that a more specific resource string exists, and an incomplete Inherits is still a bad statement in an interface body.

The skipping needs care at a line end. After a bare Inherits the look-ahead is already the line terminator, which I take token 5 to be, and calling SkipStatementEnd from there might run on into the next line and swallow a good member. The shared helper, SkipMalformedStatement, therefore calls SkipStatementEnd only when token 5 is not ahead and the text has not ended. It then steps over token 5 with SkipTrivia. That last step matters for Inherits, because the loop only continues when the next token is 109, and a second, valid Inherits line has to be seen.

I keep the early returns for a missing name and for a type parameter list that fails. Those belong to the header line, and a declaration without a name gives nothing useful to put in the tree. The namespace-level code calls both matchers and tests for a false result, so the visible difference for it is that it now gets true for a declaration with a damaged body. The summaries need to say this, since the module one currently lists a failed modifier match as a cause of false.

Two things still have to be checked. MatchImplements or MatchModifiers may report an error of its own when it fails, in which case a bad line would carry two messages; I prefer that to accepting bad text silently. I also rely on the list from a failed MatchImplements holding only names that really matched. The null check stays for the case where no list comes back at all.

Tests should pin down that an interface with a bare Inherits, and one with a trailing comma, still appears with its following member, and that IA is kept in the second. A malformed Inherits followed by a valid one should yield the valid base. For both containers, a member with failing modifiers should leave later members in place, and a type declared after the container should be its sibling and not its child.

@@ -22,7 +22,8 @@
 	internal partial class VisualBasicSemanticParser : RecursiveDescentSemanticParser {
 		/// <summary>
 		/// Returns false without consuming anything when the look-ahead is not Module; once Module
-		/// is matched, false comes only from a failed identifier or member modifier match.
+		/// is matched, false comes only from a failed identifier match. A member whose modifiers
+		/// fail to match is reported and skipped, and the module is kept.
 		/// </summary>
 		protected virtual bool MatchModuleDeclaration(int startOffset, AstNodeList attributes, Modifiers modifiers) {
 			if (this.Match(124 /* Module */)) {
@@ -68,7 +69,13 @@
 						startOffset = this.LookAheadToken.StartOffset;
 						modifiers = Modifiers.None;
 						if (this.IsInMultiMatchSet(0, this.LookAheadToken)) {
-							if (!(this.MatchModifiers(out modifiers))) return false;
+							if (!(this.MatchModifiers(out modifiers))) {
+								// The module is already pushed, so the loop must go on to reach
+								// PopNode.
+								this.SkipMalformedStatement("DNSModuleMemberDeclarationExpected");
+								hasError = true;
+								continue;
+							}
 						}
 						// Every module member gets Static added to its matched modifiers,
 						// including when none were matched.
@@ -102,9 +109,22 @@
 		}
 		
 		/// <summary>
+		/// Reports a statement that cannot be matched and moves past the rest of it, including the
+		/// token 5 that follows, so that matching can resume at the next statement.
+		/// </summary>
+		private void SkipMalformedStatement(string errorKey) {
+			this.ReportSyntaxError(errorKey);
+			// When token 5 is already ahead there is nothing left of this statement to skip, and
+			// SkipStatementEnd could run on into the next one.
+			if (!this.IsAtEnd && !this.TokenIs(this.LookAheadToken, 5)) this.SkipStatementEnd();
+			if (this.TokenIs(this.LookAheadToken, 5)) this.SkipTrivia();
+		}
+
+		/// <summary>
 		/// Follows the module pattern but also accepts a type parameter list and any number of
 		/// Inherits lines before the body, and its members keep their matched modifiers without
-		/// Static.
+		/// Static. A malformed Inherits line is reported and skipped; once Interface is matched,
+		/// only a failed name or type parameter list rejects the declaration.
 		/// </summary>
 		protected virtual bool MatchInterfaceDeclaration(int startOffset, AstNodeList attributes, Modifiers modifiers) {
 			// Match Interface
@@ -135,11 +155,13 @@
 				while (this.TokenIs(this.LookAheadToken, 109 /* Inherits */)) {
 					if (!this.Match(109 /* Inherits */)) return false;
 					AstNodeList typeNameList = null;
-					if (this.MatchImplements(out typeNameList)) {
+					bool isInheritsMatched = this.MatchImplements(out typeNameList);
+					// Names read before a failure are kept as base types.
+					if (typeNameList != null) interfaceDeclaration.BaseTypes.AddRange(typeNameList.ToArray());
+					if (isInheritsMatched) {
 						this.MatchStatementTerminator();
-						if (typeNameList != null) interfaceDeclaration.BaseTypes.AddRange(typeNameList.ToArray());
-					} else {
-						return false;
+					} else {
+						this.SkipMalformedStatement("DNSInterfaceMemberExpected"/*NOXLATE*/);
 					}
 				}
 				
@@ -164,7 +186,12 @@
 						startOffset = this.LookAheadToken.StartOffset;
 						modifiers = Modifiers.None;
 						if (this.IsInMultiMatchSet(0, this.LookAheadToken)) {
-							if (!(this.MatchModifiers(out modifiers))) return false;
+							if (!(this.MatchModifiers(out modifiers))) {
+								// As in the module body, the pushed interface must still be popped.
+								this.SkipMalformedStatement("DNSInterfaceMemberExpected"/*NOXLATE*/);
+								hasError = true;
+								continue;
+							}
 						}
 						this.MatchInterfaceMemberDeclaration(interfaceDeclaration, startOffset, attributes, modifiers);
 						continue;
